GetCalculator answers an uncovered pair of pollution source and emission component with null, and asking for a calculator is the only way to learn whether a pair is covered. That takes a project and a wind rose and builds a calculator just to answer yes or no. Let code find out from the source and component alone whether a calculation exists for them, with an answer that always agrees with GetCalculator. What GetCalculator returns today must not change.

GetCalculator picks a concrete calculator from two types: the emission component (gas, dust, NOx) and the source shape (point, square, line). It starts with returnValue set to null, and the comment above that line says that a pair matching none of the type checks leaves it null, so the caller has to cope. Which pairs are covered is therefore knowledge that only comes out as a side effect of construction. Code that wants to validate a selection before a calculation starts must already hold a Project and a WindRose, although neither has any part in the decision.

I want a public static question beside GetCalculator that takes only the PollutionSource and the EmissionComponent and returns a bool. I call it CanCalculate. It is true when the component is one of the three known types and the source is one of the three known shapes. Two separate checks are enough because, as the class comment describes it, the choice is component first and shape second, with the same three shapes for each component. I keep the two halves as small private methods, so that each list of types reads on its own and a new shape or component has an obvious place to go.

The simplest alternative is to have the new method call GetCalculator and compare the result with null. That would still need a project and a wind rose from the caller, or nulls passed to constructors that may well use them, so I reject it. Throwing for an uncovered pair is also wrong here: null is the documented answer, and PollutionSource calls GetCalculator with itself as the source and may rely on it. Whether it tests the result is something I still have to check, but it does not matter as long as the result stays the same.

The risk in a separate question is that it drifts away from the selection. To limit that, GetCalculator asks CanCalculate first and returns returnValue, still null, when the answer is no. If someone later adds a selection branch but forgets the type lists, the new calculator never appears, which shows at once in use. The opposite slip, a type listed without a branch, would give true followed by null, so the comment on CanCalculate says that both must be extended together.

Take a PollutionSourcePoint with an EmissionComponentGas. Today the only way to know that it is covered is to receive a CalculatorPointGas; now CanCalculate gives true and GetCalculator still returns that calculator. Take the same source with a component type that is none of the three. GetCalculator returns null today and still does, now before any selection, while CanCalculate gives false. A null source or component fails every type check, so it also gives false and null, with no exception. A subclass of a known type counts as known, since both places use the is operator.

A test should go through all nine combinations and expect true together with a non-null calculator, then try an unknown component, an unknown shape and a null for each argument, expecting false together with null. The class comment speaks of the static method in the singular, so it has to mention both entry points.

@@ -1,7 +1,8 @@
 /*
  * Selects the concrete calculator for a source/component pair, first by emission component type
- * (gas, dust, NOx) and then by source shape (point, square, line). The private constructor means
- * it is only used through the static method.
+ * (gas, dust, NOx) and then by source shape (point, square, line). CanCalculate tells whether a
+ * pair is covered without building anything. The private constructor means the class is only used
+ * through its static methods.
  */
 namespace GALMEZA.Symos97.Base
 {
@@ -15,10 +16,13 @@
         public static Calculator GetCalculator(Project project, WindRose windRose, PollutionSource pollutionSource,
             EmissionComponent emissionComponent)
         {
-            // Any pair that matches none of the listed type checks leaves this null, so callers
-            // must handle a null result. A subclass instance matches the first branch whose type
-            // it derives from.
+            // Any pair that CanCalculate rejects leaves this null, so callers must either ask
+            // CanCalculate first or handle a null result. A subclass instance matches the first
+            // branch whose type it derives from.
             Calculator returnValue = null;
+
+            if (!CanCalculate(pollutionSource, emissionComponent))
+                return returnValue;
 
             if (emissionComponent is EmissionComponentGas)
             {
@@ -50,5 +54,27 @@
 
             return returnValue;
         }
+
+        // Tells whether GetCalculator has a calculator for the pair. Every known component type is
+        // combined with every known source shape, so the two are checked independently. A new
+        // component or shape must be added both here and to the branches of GetCalculator.
+        public static bool CanCalculate(PollutionSource pollutionSource, EmissionComponent emissionComponent)
+        {
+            return IsKnownComponent(emissionComponent) && IsKnownShape(pollutionSource);
+        }
+
+        private static bool IsKnownComponent(EmissionComponent emissionComponent)
+        {
+            return emissionComponent is EmissionComponentGas
+                || emissionComponent is EmissionComponentDust
+                || emissionComponent is EmissionComponentNOx;
+        }
+
+        private static bool IsKnownShape(PollutionSource pollutionSource)
+        {
+            return pollutionSource is PollutionSourcePoint
+                || pollutionSource is PollutionSourceSquare
+                || pollutionSource is PollutionSourceLine;
+        }
     }
 }
